When a library has no sha1 but does declare a size, which the code allows for Fabric entries, the installer checks nothing. Any non-empty file on disk counts as valid. A fresh download is moved into place whatever its length, so a truncated body or an error page served with status 200 becomes the cached jar and is never fetched again. When no hash is known, the declared size should be used instead. A file whose length differs should be downloaded again, and a download of the wrong length should fail like a hash mismatch.

Today every "is this file already good" decision goes through `FileMatchesSha1Async`. With a sha1 it hashes the file and compares. Without one it returns `new FileInfo(path).Length > 0`, so any non-empty file passes. `DownloadFileAsync` asks it first and returns early on a match. After streaming into the `.download` temp file it checks again, but only behind `!string.IsNullOrWhiteSpace(sha1)`. An empty sha1 skips that check, and the temp file is moved into place "as is", as the comment there says.

The case is real, because `AddLibraries` builds Fabric downloads from `library.Sha1` and `library.Size`, and its own comment says these may be empty. Mojang artifacts and assets always carry a hash, so they never reach this branch. A Fabric library entry with an empty sha1 and a declared size does reach it. Its `RuntimeDownload` already carries that size. `DownloadRuntimeFilesAsync` uses the size only for progress and never for verification.

Take a concrete case. The library declares size 12345 and sha1 "", and the server answers 200 with a 4096-byte body that is not the jar. Today the body streams into the temp file, the sha1 check is skipped, and the file is moved into place. On every later run `FileMatchesSha1Async` sees a non-empty file and returns true. The broken jar is never replaced. With the fix, after the loop `fileDownloaded` is 4096, which differs from 12345. The temp file is deleted and an `InvalidOperationException` with the text "Boyut dogrulamasi basarisiz: " plus the label is thrown. That matches the existing SHA1 failure, so the whole `EnsureAsync` aborts as its summary promises. A 4096-byte file already cached from an earlier run now fails the match and is downloaded again.

The fix threads the expected size into both checks. `FileMatchesSha1Async` gains a `long expectedSize` parameter. When sha1 is empty it defers to a small `MatchesExpectedSize` helper. That helper treats a size of zero or less as unknown and keeps the old "non-empty is fine" rule in that case. Otherwise it requires the length to equal the size exactly. `DownloadFileAsync` also gains an `expectedSize` parameter. Its post-download check becomes two branches. With an empty sha1 and a positive size, it compares `fileDownloaded` to the size. `fileDownloaded` is exactly the number of bytes written to the temp file, so the file does not need reopening. With a sha1 it runs the existing hash check unchanged.

I considered also using the size as a cheap pre-check when a hash is present, to skip hashing files of the wrong length. I reject that. The hash is the authority. If a declared size were ever slightly off while the hash was right, a size gate would reject a correct file on every run and download it forever. So the size is consulted only when there is no sha1, and the hash paths behave exactly as before.

The case with neither a sha1 nor a size keeps its current behaviour on purpose. A fresh download is still accepted as is, even an empty one, and an existing non-empty file still counts as valid. A negative size also counts as unknown. That fits how `DownloadRuntimeFilesAsync` already clamps negative sizes with `Math.Max(0, d.Size)` for the progress total.

The callers need the new argument. In `DownloadRuntimeFilesAsync` the pre-check passes `download.Size`, and so does the `DownloadFileAsync` call. The comment above the total now says "hash or size check", since files that fail the size check join `required` and count toward progress. In `EnsureAssetsAsync` the index download passes `version.AssetIndex.Size`, and the per-asset pre-check passes `asset.Value.Size`. Both always have hashes, so for them this only keeps the calls compiling and changes nothing. Natives go through `DownloadRuntimeFilesAsync` with `nativeJar.Size` already in the record, so they need nothing more.

Several comments become false and need new wording. The comment in `FileMatchesSha1Async` about "any non-empty file counts as valid" moves into the summaries of the method and the helper. The `DownloadFileAsync` summary now says the file is moved into place after the hash or size check. The comment before the verification block now states which check applies when. The `AddLibraries` comment gains a sentence saying the declared size verifies a jar whose sha1 is empty.

A caller will notice two things. A hash-less library whose cached file has the wrong length is downloaded again instead of reused. A hash-less download of the wrong length now throws instead of being cached. Nothing changes for entry points or results: `EnsureAsync` keeps its signature, and the launcher still constructs the installer and awaits it the same way. Progress reporting is unchanged, and the early-return-without-report behaviour for matching files holds.

A test should cover four cases. First, a download with sha1 "" and size N whose body is N bytes: it lands in place and a second run fetches nothing. Second, the same entry with a body of N−1 bytes: it throws the size message and leaves neither the target nor the `.download` file. Third, a pre-existing target of the wrong length with sha1 "": it is fetched again. Fourth, size 0 with sha1 "": any non-empty file is still accepted, as today.

@@ -108,7 +108,7 @@
       var artifact = library.Downloads?.Artifact;
       // Mojang entries carry downloads.artifact with a path and hash. Fabric entries carry only a
       // repository URL and Maven name, with sha1 and size on the library itself, and these may be
-      // empty.
+      // empty. When only the sha1 is empty, the declared size is what verifies the jar.
       if (artifact != null && !string.IsNullOrEmpty(artifact.Url) && !string.IsNullOrEmpty(artifact.Path)) {
         downloads.Add(new RuntimeDownload("Libraries indiriliyor", artifact.Url, Path.Combine(_rootDir, "libraries", artifact.Path.Replace('/', Path.DirectorySeparatorChar)), artifact.Sha1, artifact.Size));
       } else if (!string.IsNullOrWhiteSpace(library.Url) && TryBuildMavenArtifact(library, out var url, out var path)) {
@@ -139,13 +139,14 @@
   private async Task DownloadRuntimeFilesAsync(List<RuntimeDownload> downloads, string status, IProgress<DownloadProgress> progress, CancellationToken cancellationToken) {
     var required = new List<RuntimeDownload>();
     foreach (var download in downloads.DistinctBy(d => d.TargetPath)) {
-      if (!await FileMatchesSha1Async(download.TargetPath, download.Sha1, cancellationToken)) required.Add(download);
-    }
-    // Only files that fail the hash check count toward the total. A negative size counts as 0.
+      if (!await FileMatchesSha1Async(download.TargetPath, download.Sha1, download.Size, cancellationToken)) required.Add(download);
+    }
+    // Only files that fail the hash or size check count toward the total. A negative size counts
+    // as 0.
     long total = required.Sum(d => Math.Max(0, d.Size));
     long completed = 0;
     foreach (var download in required) {
-      await DownloadFileAsync(download.Url, download.TargetPath, download.Sha1, completed, total, $"{status}: {Path.GetFileName(download.TargetPath)}", progress, cancellationToken);
+      await DownloadFileAsync(download.Url, download.TargetPath, download.Sha1, download.Size, completed, total, $"{status}: {Path.GetFileName(download.TargetPath)}", progress, cancellationToken);
       // Advances by the larger of the declared size and the real length, so a zero or wrong size
       // still moves progress. The total can then be overshot, and DownloadFileAsync caps the
       // percent at 100.
@@ -161,7 +162,7 @@
     Directory.CreateDirectory(indexesDir);
     var indexPath = Path.Combine(indexesDir, $"{version.Assets}.json");
     // The index is fetched again only when its sha1 differs. Its own size is the progress total.
-    await DownloadFileAsync(version.AssetIndex.Url, indexPath, version.AssetIndex.Sha1, 0, version.AssetIndex.Size, "Assets index indiriliyor", progress, cancellationToken);
+    await DownloadFileAsync(version.AssetIndex.Url, indexPath, version.AssetIndex.Sha1, version.AssetIndex.Size, 0, version.AssetIndex.Size, "Assets index indiriliyor", progress, cancellationToken);
     var assetIndex = JsonSerializer.Deserialize<AssetIndexJson>(await File.ReadAllTextAsync(indexPath, cancellationToken), _jsonOptions) ?? new AssetIndexJson();
     var required = new List<RuntimeDownload>();
     foreach (var asset in assetIndex.Objects) {
@@ -170,7 +171,7 @@
       // Example: d8e1… goes to objects/d8/d8e1… and is fetched from {base}/d8/d8e1….
       if (hash.Length < 2) continue;
       var target = Path.Combine(_rootDir, "assets", "objects", hash[..2], hash);
-      if (await FileMatchesSha1Async(target, hash, cancellationToken)) continue;
+      if (await FileMatchesSha1Async(target, hash, asset.Value.Size, cancellationToken)) continue;
       required.Add(new RuntimeDownload("Assets indiriliyor", $"{Environment.GetEnvironmentVariable("DRAVENOR_ASSETS_URL") ?? "https://resources.download.minecraft.net"}/{hash[..2]}/{hash}", target, hash, asset.Value.Size));
     }
     await DownloadRuntimeFilesAsync(required, "Assets indiriliyor", progress, cancellationToken);
@@ -224,12 +225,12 @@
   }
 
   /// <summary>
-  /// Writes to "&lt;target&gt;.download" and moves it into place only after the hash check, so the
-  /// target never holds a partial file. A file that already matches returns without any progress
-  /// report.
-  /// </summary>
-  private async Task DownloadFileAsync(string url, string targetPath, string sha1, long baseCompleted, long totalBytes, string label, IProgress<DownloadProgress> progress, CancellationToken cancellationToken) {
-    if (await FileMatchesSha1Async(targetPath, sha1, cancellationToken)) return;
+  /// Writes to "&lt;target&gt;.download" and moves it into place only after the hash check, or the
+  /// size check when no hash is known, so the target never holds a partial file. A file that
+  /// already matches returns without any progress report.
+  /// </summary>
+  private async Task DownloadFileAsync(string url, string targetPath, string sha1, long expectedSize, long baseCompleted, long totalBytes, string label, IProgress<DownloadProgress> progress, CancellationToken cancellationToken) {
+    if (await FileMatchesSha1Async(targetPath, sha1, expectedSize, cancellationToken)) return;
     Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
     var tempPath = targetPath + ".download";
     using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -250,8 +251,14 @@
     // The stream must be closed before the file can be rehashed and moved. The later await using
     // dispose is then a no-op.
     await target.DisposeAsync();
-    // An empty sha1 skips verification, and the downloaded file is accepted as is.
-    if (!string.IsNullOrWhiteSpace(sha1) && !await FileMatchesSha1Async(tempPath, sha1, cancellationToken)) {
+    // Without a sha1 the declared size is the only check. With neither a sha1 nor a positive size,
+    // the downloaded file is accepted as is.
+    if (string.IsNullOrWhiteSpace(sha1)) {
+      if (expectedSize > 0 && fileDownloaded != expectedSize) {
+        File.Delete(tempPath);
+        throw new InvalidOperationException($"Boyut dogrulamasi basarisiz: {label}");
+      }
+    } else if (!await FileMatchesSha1Async(tempPath, sha1, expectedSize, cancellationToken)) {
       File.Delete(tempPath);
       throw new InvalidOperationException($"SHA1 dogrulamasi basarisiz: {label}");
     }
@@ -280,14 +287,26 @@
     return allowed;
   }
 
-  private static async Task<bool> FileMatchesSha1Async(string path, string sha1, CancellationToken cancellationToken) {
+  /// <summary>
+  /// With a sha1 only the hash decides. Without one, the file length is checked against the
+  /// expected size.
+  /// </summary>
+  private static async Task<bool> FileMatchesSha1Async(string path, string sha1, long expectedSize, CancellationToken cancellationToken) {
     if (!File.Exists(path)) return false;
-    // Without a hash, any non-empty file counts as valid.
-    if (string.IsNullOrWhiteSpace(sha1)) return new FileInfo(path).Length > 0;
+    if (string.IsNullOrWhiteSpace(sha1)) return MatchesExpectedSize(new FileInfo(path).Length, expectedSize);
     await using var stream = File.OpenRead(path);
     var hash = await SHA1.HashDataAsync(stream, cancellationToken);
     return Convert.ToHexString(hash).Equals(sha1, StringComparison.OrdinalIgnoreCase);
   }
 
+  /// <summary>
+  /// Used only when no sha1 is known. A size of zero or less means unknown, and then any non-empty
+  /// file counts as valid. Example: expected 1024 with a 1023-byte file gives false.
+  /// </summary>
+  private static bool MatchesExpectedSize(long length, long expectedSize) {
+    if (expectedSize <= 0) return length > 0;
+    return length == expectedSize;
+  }
+
   private sealed record RuntimeDownload(string Stage, string Url, string TargetPath, string Sha1, long Size);
 }
